The page-colour swap on the mail reading page is forgotten as soon as the page is left. Every mail opens in the default black-on-white-text scheme, so a user who prefers the light scheme has to swap again for each mail. The chosen scheme should be remembered on the device and applied when the next mail is opened, including the browser's background before the page loads.

Today the colour mode lives only in the field mColorMode. OnExchangeClick flips it between 0 and 1 and re-renders the current mail, and GetBackColor and GetFrontColor read it when the template is filled. Each new instance of the page starts from the field's default of 0, and the constructor always paints htmlRender with a black SolidColorBrush. So the choice lasts only as long as one page instance. Opening the next mail from the list creates a fresh page and goes back to the black scheme.

The natural home for the choice is the application's isolated storage settings. That platform library is meant for small per-app preferences, and it needs no new service or format that a server could depend on. I reach it with fully qualified names, the same way the file already calls System.Text.RegularExpressions.Regex, so no new using line is needed. The value is written in OnExchangeClick, right after the flip and before RenderMail, because that is the only place the mode changes. It is read once in the constructor, before the browser's background is set, so the brush already matches the stored mode. I also considered reading it in OnNavigatedTo. I prefer the constructor because the field, the brush and the first render all follow from it, and because a page that comes back from the write or attachment pages already holds the right value in memory.

Some edge cases. If no value has been stored yet, loading gives 0, which is today's behaviour. The same happens if the stored value is anything other than 0 or 1. The swap logic only toggles those two values, so I don't want a stray number to leave the page stuck in a "mode 1 colours but never swaps back" state. The key is private to this page, so the stored type is always int. Saving calls Save right away, so the choice survives the app being killed. The comment in the constructor that ties the black background to mode 0 becomes wrong and has to say that the background follows the remembered mode. The field comment that says the default is 0 remains true.

Here is an example. A user opens a mail, picks the swap item once, then goes back and opens a different mail. Today mColorMode is 0 on the new page, so the template gets "#000000" as the page background and "#ffffff" as the text, and htmlRender is black while waiting. With the change, the swap stores 1. The new page loads 1, so the template gets "#ffffff" and "#000000" and the browser brush is white. Swapping again stores 0 and the next mail opens black as before.

A test should check that a fresh page with nothing stored still renders with "#000000" as the background. It should check that after one swap a newly created page starts in mode 1, and that a stored value outside 0 and 1 falls back to mode 0.

@@ -99,13 +99,14 @@
             InitializeComponent();
             // Script is enabled so the javascript links built by GetMulAddress and
             // GetMulAttachment can run and post values back. The browser stays hidden behind the
-            // waiting box until a page has loaded, and its black background matches the default
-            // colour mode 0.
+            // waiting box until a page has loaded, and its background matches the colour mode
+            // remembered from the last swap, which is 0 (black) until the user first swaps.
+            this.mColorMode = LoadColorMode();
             this.htmlRender.IsScriptEnabled = true;
             this.htmlRender.Navigated += OnBrowserNavigated;
             this.htmlRender.Visibility = Visibility.Collapsed;
             this.mWaitingBox.Visibility = Visibility.Visible;
-            this.htmlRender.Background = new SolidColorBrush(Colors.Black);
+            this.htmlRender.Background = new SolidColorBrush(this.mColorMode == 0 ? Colors.Black : Colors.White);
 
             ShowMainMenu();
         }
@@ -444,9 +445,35 @@
                 this.mColorMode = 0;
             }
 
+            //记住用户选择的颜色模式，下次打开邮件时沿用
+            SaveColorMode();
+
             // Rebuilds the whole page from the template with the new colours. Once it has been
             // filled, the attachment map is not rebuilt.
             RenderMail(this.mCurrentMail, 0);
+        }
+
+        //颜色模式在应用设置中的键
+        const string ColorModeSettingKey = "NewReadMail_ColorMode";
+
+        int LoadColorMode()
+        {
+            // Only 0 and 1 are accepted; a missing or unexpected value falls back to the default 0.
+            int iMode;
+            System.IO.IsolatedStorage.IsolatedStorageSettings settings = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings;
+            if (settings.TryGetValue<int>(ColorModeSettingKey, out iMode) && (iMode == 0 || iMode == 1))
+            {
+                return iMode;
+            }
+
+            return 0;
+        }
+
+        void SaveColorMode()
+        {
+            System.IO.IsolatedStorage.IsolatedStorageSettings settings = System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings;
+            settings[ColorModeSettingKey] = this.mColorMode;
+            settings.Save();
         }
 
         private void OnMailLoaded(object send, EventHandlersArgs e)
